The quick select button on the pet synthesis panel does not behave like picking pets by hand. It only looks at the first few entries of the list, so it often leaves free slots unfilled. It also ignores grade: it can mix pets of different grades, and it never sets the grade filter that a manual first pick sets. Quick select should fill every free slot it can with unselected pets of a single grade. That grade comes from the current selection, or else from the first available pet. The filter should then show that grade. The button should also be unavailable once the selection is full.

Today the selectBtn handler loops with i running from 0 while i is below selectMax and below petListBox.petShowList.Count. It marks an entry selected only if selectCount is still below selectMax and the entry is not already selected. Only the first selectMax entries are ever looked at. If one of them is already selected, its slot is spent and nothing further down the list takes its place. The loop never checks grade and never calls Retrieval.

Picking by hand follows different rules. The petListBox.onClick handler sets showStar to the grade of the first picked pet, so the pets a player can add afterwards share one grade. Quick select skips that rule, which leaves two problems. It can build a selection of mixed grades, and a synthesis request probably expects a single grade. If nothing was selected beforehand, it also leaves the filter at 0, so the list keeps showing every grade. Both come from the loop being a plain "mark the first N" with no idea of grade.

Here is an example with a count of 3. The list holds A (grade 2, already selected), B (grade 3), C (grade 3), D (grade 2) and E (grade 2). The current loop sees A as selected, then marks B and C. The result is three pets of grades 2, 3 and 3, while the filter still says 2. With an empty selection and a list of B (3), C (3), D (2), it marks all three. That again mixes grades, and showStar stays 0.

I want the quick select to mirror the manual flow. First it settles on a grade. If something is already selected, it uses that pet's grade, which it reads the same way GetSelectPet does: walk petSelectList and take the first entry still flagged as selected. If nothing is selected, the grade comes from the first unselected pet the walk meets. The walk covers the whole of petShowList and stops as soon as selectCount reaches selectMax. It skips entries that are already selected or of another grade. Afterwards, if anything ends up selected, it calls Retrieval with that grade, so the filter matches what a hand pick would have produced.

For "is there a grade yet" I use a separate flag rather than treating grade 0 as "none". showStar uses 0 to mean no filter, so real grades are probably never 0. The code should not depend on that, though. A small helper returns a bool and hands the grade out through an out parameter. The quick select keeps its own hasGrade flag, which turns true at the first candidate when the selection was empty.

I considered simply lifting the i < selectMax bound from the existing loop. That fixes the unfilled slots but keeps the mixed grades and the missing filter. I also considered routing the quick select through petListBox.onClick, so the existing Retrieval logic runs for each pet. That handler is driven by a clicked PetShowImage and also resets synthesisImage and sets the property view. Faking clicks would tie the quick select to those side effects. Doing the grade work directly in a dedicated method keeps it readable and leaves the click handler unchanged.

The loop keeps the old assumption that setting select to true raises selectCount and adds the entry to petSelectList. The existing quick select already relies on that by checking selectCount inside its loop, so it is probably how PetShowImage and PetListBox behave. The handler still calls UpdateSelect afterwards, so the counter text and enter button follow the new count.

One more change belongs with this. Once the selection is full, quick select has nothing to do, so UpdateSelect also sets selectBtn.interactable to selectCount below selectMax, next to the enter button logic. This updates whenever UpdateSelect runs: on clicks, after quick select, and after a synthesis clears the selection, when it becomes usable again. The file header comment gains a sentence describing the new quick select rules. The old inline comment about "the first selectMax entries" moves into the new method in a corrected form.

Under the new rules, the first example picks grade 2 from A, skips B and C, and selects D and E. That gives three grade-2 pets and showStar 2, and the quick select button becomes unavailable. The second example picks grade 3 from B and selects B and C, then skips D. The counter reads "2 / 3", enter stays disabled, and the filter becomes 3. If no unselected pet of the needed grade exists, nothing changes. With an empty selection and an empty list, Retrieval is not called at all.

A test should cover these cases. It should check that an existing selection's grade wins over the list order. It should check that slots past the first selectMax entries get filled. It should check that the count never goes beyond selectMax, and that showStar ends equal to the chosen grade. It should also check that the button's interactable state flips exactly at selectCount == selectMax.

@@ -3,7 +3,9 @@
  * the counter text and enter button follow the count. The button enables only when the full count
  * is selected. Selecting the first pet filters the list to that pet's grade through showStar, and
  * an empty selection resets the filter to 0. Enter raises onSynthesis with the selected pets. When
- * PlayerManager reports synthesized pets, the first is shown and the selection is cleared.
+ * PlayerManager reports synthesized pets, the first is shown and the selection is cleared. The
+ * quick select button fills the free slots with unselected pets of one grade, taken from the
+ * current selection or else from the first candidate, and applies that grade as the filter.
  */
 using System.Collections.Generic;
 
@@ -60,15 +62,7 @@
         
         selectBtn.onClick.AddListener(() =>
         {
-            // Only the first selectMax entries are considered, and each is marked only while
-            // selectCount is below selectMax and it is not already selected.
-            for (int i = 0; i < selectMax && i < petListBox.petShowList.Count; i++)
-            {
-                if (petListBox.selectCount < selectMax && !petListBox.petShowList[i].select)
-                {
-                    petListBox.petShowList[i].select = true;
-                }
-            }
+            QuickSelect();
             UpdateSelect();
         });
         
@@ -108,6 +102,40 @@
         petListBox.showStar = value;
     }
 
+    /// <summary>
+    /// 一键选择: fills the free slots with unselected pets of a single grade.
+    /// </summary>
+    private void QuickSelect()
+    {
+        int grade;
+        bool hasGrade = TryGetSelectGrade(out grade);
+        // The whole list is walked until selectCount reaches selectMax; entries that are
+        // already selected or of another grade are skipped.
+        for (int i = 0; i < petListBox.petShowList.Count && petListBox.selectCount < selectMax; i++)
+        {
+            var petShow = petListBox.petShowList[i];
+            if (petShow.select)
+            {
+                continue;
+            }
+            if (!hasGrade)
+            {
+                grade = petShow.pet.grade;
+                hasGrade = true;
+            }
+            if (petShow.pet.grade != grade)
+            {
+                continue;
+            }
+            petShow.select = true;
+        }
+        // Same filter a manual first pick would set.
+        if (petListBox.selectCount > 0 && hasGrade)
+        {
+            Retrieval(grade);
+        }
+    }
+
     public void AddSynthesisPet(Pet pet)
     {
         synthesisImage.pet = pet;
@@ -128,11 +156,30 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Grade of the first pet still flagged as selected, if any.
+    /// </summary>
+    private bool TryGetSelectGrade(out int grade)
+    {
+        foreach (var petShow in petListBox.petSelectList)
+        {
+            if (petShow.select)
+            {
+                grade = petShow.pet.grade;
+                return true;
+            }
+        }
+        grade = 0;
+        return false;
+    }
+
     private void UpdateSelect()
     {
         synthesisText.text = petListBox.selectCount + " / " + selectMax;
         // For example, with 2 of 3 picked the text reads "2 / 3" and enter stays disabled.
         synthesisEnterBtn.interactable = petListBox.selectCount >= selectMax;
+        // Quick select has nothing left to fill once the selection is full.
+        selectBtn.interactable = petListBox.selectCount < selectMax;
     }
 
     public void CancelSelect()
